When the chosen QC lines come from more than one receipt, the QC attachment lookup only finds attachments for one of those receipts and silently omits the rest. It should return matching attachments for every receipt behind the chosen lines, counting only the receipt lines those QC lines refer to, so inspectors see all the documents.

QrDetailAttachment gathers the distinct RECEIPT_LINE_ID values of all the selected QC details, but restricts the receipt history query to the RECEIPT_ID of qcDetails.First(). It then builds a single related key from the first history row. Both steps assume that the selection belongs to one receipt, although the line ids are collected across all of it. If the first detail's receipt has no history, the method returns an empty list even when another selected line has some.

Take two QC lines, one pointing at receipt R100 line 1 and the other at R200 line 2, both in warehouse G.WH1 and with history. If the R100 detail comes first, the present query asks for R100 with lines 1 and 2, and the only key is "G.WH1.R100". R200 is never searched. If R100 also has history for line 2, that row is picked up although nobody chose it, and its lot names join the expected names. With the new lines the history rows are R100 line 1 and R200 line 2, and the keys are "G.WH1.R100" and "G.WH1.R200".

Filtering on a list of receipt ids and a list of line ids is not enough by itself, because it accepts every combination of the two, so R100 line 2 would still come through. I therefore keep the database query as a coarse filter and check the actual receipt and line pairs in memory against the QC details already loaded. Running one query per receipt would avoid the cross matches too, but at the cost of more round trips. The keys come from the history rows with Distinct, so several rows of one receipt give one key, and BuildAttentchMentParameters already receives a list.

The signature stays as it is, and the method in the class that returns this result directly needs no change. A selection within one receipt and one warehouse yields the same rows and the same key as now. Expected names are still pooled, so a file under R100 that carries a name derived from R200 would match; I accept that, since the names encode the lot and not the receipt. A test should cover two receipts with different line numbers, an unselected line on one of them, and a first receipt without history.

@@ -77,9 +77,9 @@
         Quantum.FrameWorkCore.EFEx.CrudRepositoryBase _repo;
 
         /// <summary>
-        /// Finds vendor or QC attachments for chosen QC lines. Receipt history is looked up only
-        /// under the RECEIPT_ID of the first matching QC detail, so history rows of any other
-        /// receipt are not found.
+        /// Finds vendor or QC attachments for chosen QC lines. The lines may come from several
+        /// receipts; receipt history is looked up for each receipt and receipt line pair they
+        /// refer to.
         /// </summary>
         public List<AttachmentQueryDTO> QrDetailAttachment(string id, string detailIds, string attachmentType)
         {
@@ -98,19 +98,21 @@
             var receiptLineIds = qcDetails.Select(a => a.RECEIPT_LINE_ID).Distinct().ToList();
             // An empty result from either query ends the method with an empty list before the
             // configuration client is called.
-            var rDlist = _repo.GetByQuery<receipt_detail_history>(a => a.RECEIPT_ID == qcDetails.First().RECEIPT_ID && receiptLineIds.Contains(a.RECEIPT_LINE_ID));
+            var receiptIds = qcDetails.Select(a => a.RECEIPT_ID).Distinct().ToList();
+            // The query accepts any combination of the receipt ids and line ids, so rows whose
+            // receipt and line pair belongs to no chosen QC line are dropped afterwards.
+            var rDlist = _repo.GetByQuery<receipt_detail_history>(a => receiptIds.Contains(a.RECEIPT_ID) && receiptLineIds.Contains(a.RECEIPT_LINE_ID))
+                .Where(a => qcDetails.Any(q => q.RECEIPT_ID == a.RECEIPT_ID && q.RECEIPT_LINE_ID == a.RECEIPT_LINE_ID))
+                .ToList();
 
             if (!rDlist.Any()) //无收货明细日志
             {
                 return list;
             }
 
-            // One related key built from the first history row, e.g. WH_ID "G.WH1" and RECEIPT_ID
-            // "R100" give "G.WH1.R100".
-            var name = new List<string>()
-            {
-                rDlist.First().WH_ID+"."+rDlist.First().RECEIPT_ID
-            };
+            // One related key per distinct warehouse and receipt pair, e.g. WH_ID "G.WH1" and
+            // RECEIPT_ID "R100" give "G.WH1.R100".
+            var name = rDlist.Select(a => a.WH_ID + "." + a.RECEIPT_ID).Distinct().ToList();
             //查出附件
             var attachmentList = SCMConfigrationClinet.GetInstance().GetQueryAttachmentList(BuildAttentchMentParameters(name));
 
